The CSV settings only know the separator they are given, so whoever imports a file has to know beforehand whether it uses commas, tabs, semicolons or pipes. A wrong guess gives badly split rows. Let the settings work out the separator from a sample line of the file, honouring their own quote rules, and keep the current separator when the line gives no clue.

Today Separator is a plain getter and setter over a field, so the settings object holds whatever char it was handed and has no way to judge whether that char fits the text. The import and export code in the program builds its settings with fixed delimiters, one for CSV and one for tabs. A file that carries a .csv name but separates with semicolons, which is common where the comma is the decimal mark, therefore gets split in the wrong places or not at all unless someone picks the right char by hand.

I put the detection on CsvSettings as an instance method, DetectSeparator, instead of a static factory. The quote char, the escape char and the use-quotes flag already live on the instance, and they decide which chars in a line are real separators and which are field content. The comment above the fields also says that CsvHelper reads them on every call, so setting the separator on an existing object is enough for later parsing to pick it up. Simply searching for the first known separator would be shorter, but it would trip over a comma inside a quoted header. Counting outside quotes avoids that.

Take settings whose separator is a comma, with quoting on and the double quote as both quote and escape char, and the header "Name, first";Unit;Factor with its first field quoted. At present Separator stays a comma whatever the header looks like, and the only comma in that line is content. With the new method the comma is skipped because it sits between quotes, the two semicolons are counted, Separator becomes a semicolon and the result is true. For a header of just Name, nothing is counted, Separator stays a comma and the result is false, so a caller can tell a finding from a fallback.

An escaped quote must not open or close a quoted stretch. With a doubled quote, toggling twice would come out right anyway, but with a backslash as escape char it would not, so the escape char followed by the quote char is skipped as a pair. When UseQuote is false, quotes are treated as ordinary text and every candidate counts. Ties go to the earlier entry in KnownSeparators, so a,b;c yields a comma. The method can still be fooled by data rows: 1,5;2,5;3,5 has three commas against two semicolons and gives a comma. That is why the summary recommends the header line. I leave a null line to fail, since it is a caller mistake and not a line without clues.

Nothing changes for existing callers, because detection only happens when it is asked for, and the Separator property behaves as before. Tests should pin down the quoted header, the line with no candidate, the tie, a backslash-escaped quote inside a quoted field, and the same quoted header with UseQuote off, where one comma still loses to two semicolons. A header such as "a,b,c";d is the sharper case there: it gives a semicolon with quoting on and a comma with it off.

@@ -14,6 +14,10 @@
     const char DefaultEscChar = '"';
     const bool DefaultUseQuote = true;
     const bool DefaultUnquote = true;
+    /// <summary>
+    /// The separators DetectSeparator looks for. On a tie the earlier one wins.
+    /// </summary>
+    static readonly char[] KnownSeparators = { ',', '\t', ';', '|' };
 
     /// <summary>
     /// These can be changed at any time with no checks. CsvHelper reads them on every call, so
@@ -54,6 +58,41 @@
     public char Separator { get { return separator; } set { separator = value; } }
 
     /// <summary>
+    /// Sets the separator to the known one found most often outside quotes in the sample line.
+    /// Best used with the header line, as data may contain decimal commas.
+    /// </summary>
+    /// <param name="sampleLine">A line of the CSV text.</param>
+    /// <returns><c>true</c> if one was found, else the separator is left as it is.</returns>
+    public bool DetectSeparator(string sampleLine)
+    {
+      int[] counts = new int[KnownSeparators.Length];
+      bool quoted = false;
+      for( int i = 0; i < sampleLine.Length; i++ )
+      {
+        char c = sampleLine[i];
+        if( useQuote && c == escChar && i + 1 < sampleLine.Length && sampleLine[i + 1] == qChar )
+          i++; // an escaped quote neither opens nor closes a field
+        else if( useQuote && c == qChar )
+          quoted = !quoted;
+        else if( !quoted )
+        {
+          int known = System.Array.IndexOf(KnownSeparators, c);
+          if( known >= 0 )
+            counts[known]++;
+        }
+      }
+
+      int best = 0;
+      for( int i = 1; i < counts.Length; i++ )
+        if( counts[i] > counts[best] )
+          best = i;
+      if( counts[best] == 0 )
+        return false;
+      separator = KnownSeparators[best];
+      return true;
+    }
+
+    /// <summary>
     /// Gets or sets the quote char, usually "
     /// </summary>
     public char QChar { get { return qChar; } set { qChar = value; } }
